Looking up a vendor catalog item by UPC only works when the code is written exactly as the catalog stores it. A 12-digit UPC and its 13-digit form with a leading zero are the same number, yet a mismatch returns no detail and a cost of 0. Both lookups should accept either form, while an exact match still wins, so that scanned codes price correctly.

GetVendorCatalogDetail takes the vendor's first catalog and asks for a detail whose VendorCatalogID matches and whose UPC equals the argument character for character. A UPC-A code has 12 digits, and its EAN-13 form is the same number with a zero in front, so equipment or files that use 13 digits name the same item with a different string. The equality test treats the two as unrelated. GetVendorCatalogCost then makes this worse, because it turns a missing detail into 0, which a caller cannot tell from a real zero or a null Cost.

Suppose the catalog holds "012345678905" with a Cost of 4.25. Today a request for "0012345678905" finds nothing, so the detail is null and the cost is 0. With the second form tried, the same request finds the row and the cost is 4.25. It works the other way too: if the row is stored with 13 digits, the 12-digit request finds it. A request for "4006381333931" has no 12-digit form because it does not start with zero, so a miss there still gives null after a single query.

I try the code as given first and look for the other form only if that finds nothing. One query accepting either string would be shorter, but a catalog holding both forms could then return either row, and a request that finds its exact row today might get a different one. Keeping the exact match ahead means every lookup that succeeds now runs the same test on the same catalog. The price is a second query, paid only on a miss for a code that has another form. I also prefer this to stripping leading zeros from the stored column: that would mean transforming the column inside the query, and it would equate codes of other lengths that are not the same number.

The conversion is deliberately narrow. It applies only to strings made entirely of the digits 0 to 9, either 12 long or 13 long with a zero first. A null or empty UPC, one with spaces or letters, and any other length have no second form, so those requests end with whatever the exact comparison gives, as they do now. I compare against the digit range directly because char.IsDigit also accepts digits from other scripts. The cost method needs no logic of its own, since it goes through the detail lookup; only its comment about when 0 comes back has to mention both forms.

Tests should pin down a 13-digit request against a 12-digit row and the reverse, through both the detail and the cost methods. One case should hold both forms in the same catalog and check that each request gets its own row. Others should confirm that a 13-digit code starting with another digit, a null UPC and a vendor without a catalog still give null.

@@ -32,7 +32,8 @@
 		public decimal GetVendorCatalogCost(int vendorId, string UPC)
 		{
 			var catalogDetail = GetVendorCatalogDetail(vendorId, UPC);
-			// Gives 0 when there is no catalog, no detail with that UPC, or a null Cost.
+			// Gives 0 when there is no catalog, no detail with that UPC in its 12- or 13-digit
+			// form, or a null Cost.
 			return catalogDetail!=null?
 				catalogDetail.Cost.GetValueOrDefault():0;
 		}
@@ -45,13 +46,36 @@
 			_vendorCatalog =  _vendor.VendorCatalogs.Select(catalogs => catalogs).FirstOrDefault();
 			if (_vendorCatalog != null)
 			{
-				return DataServiceUnitOfWork.DataAccessService.All<VendorCatalogDetail>().
-					FirstOrDefault(vcd => vcd.VendorCatalogID == _vendorCatalog.VendorCatalogID && vcd.UPC == UPC);
+				var catalogDetails = DataServiceUnitOfWork.DataAccessService.All<VendorCatalogDetail>().
+					Where(vcd => vcd.VendorCatalogID == _vendorCatalog.VendorCatalogID);
+				// The UPC as given always wins; its other form is tried only when that finds nothing.
+				var catalogDetail = catalogDetails.FirstOrDefault(vcd => vcd.UPC == UPC);
+				if (catalogDetail != null)
+					return catalogDetail;
+
+				var equivalentUPC = GetEquivalentUPC(UPC);
+				return equivalentUPC != null ?
+					catalogDetails.FirstOrDefault(vcd => vcd.UPC == equivalentUPC) : null;
 			}
 			else
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// A 12-digit UPC and the same digits with a leading zero (13 digits) are one number.
+		/// Returns the other form of the given code, or null when it has none.
+		/// </summary>
+		private static string GetEquivalentUPC(string UPC)
+		{
+			if (string.IsNullOrEmpty(UPC) || !UPC.All(c => c >= '0' && c <= '9'))
+				return null;
+			if (UPC.Length == 12)
+				return "0" + UPC;
+			if (UPC.Length == 13 && UPC[0] == '0')
+				return UPC.Substring(1);
+			return null;
 		}
 
 
